Reading a plugin's attributes from its descriptor is awkward. Callers must look up the raw map by type, cast every element themselves, and cope with both a missing map and a missing entry. We want a caller to be able to ask a descriptor for its attributes of one type, already typed, and get an empty result when there are none. The existing map must keep working as it does today.

A descriptor exposes its attributes only through the `CustomAttributes` property, which hands back the `_customAttributes` field as it stands. The values are `Attribute[]`, so anyone who wants a specific attribute has to index by type and then cast. That pattern exists in the program today: code takes the entry for `typeof(ToolNameAttribute)`, picks an element and casts it. The constructor summary also says the custom attributes may be null, so a careful caller needs a null check before the lookup as well as a check that the type is in the map.

The knowledge of how the map is shaped belongs to the descriptor, so I want the lookup there. A generic method, `GetCustomAttributes`, constrained to `Attribute`, lets the type argument serve as both the dictionary key and the element type of the result, so the two cannot drift apart. I considered making the property return an empty dictionary instead of null, but that changes what existing callers get and still leaves them with the cast and the missing key. The property therefore stays exactly as it is.

Take a descriptor built with null attributes. Today, indexing `CustomAttributes` with `typeof(ToolNameAttribute)` fails with a `NullReferenceException`; with an ordinary dictionary that lacks that key, it fails with a `KeyNotFoundException`. `GetCustomAttributes<ToolNameAttribute>()` returns an array of length 0 in both cases. If the map holds one `ToolNameAttribute` under its type, indexing yields an `Attribute[]` of length 1 whose element still needs a cast, whereas the new call yields a `ToolNameAttribute[]` of length 1 holding the same object.

One choice needs stating in the documentation: the lookup matches the key exactly. Asking for a base attribute type does not collect attributes grouped under a derived type, which differs from how reflection usually behaves. Walking every group would cover that, but the order of the combined result would then depend on dictionary enumeration, and the answer would differ from indexing the property. I prefer the method to agree with the map. The constructor summary should say what key is expected, and what a null map means for the new lookup. An element filed under the wrong type still surfaces as an `InvalidCastException`, which is right, because silently dropping it would hide a faulty map.

The result is a fresh array on each call, so a caller that reorders or overwrites it does not disturb the descriptor's own data. Tests should pin down the null map, the absent type, a type with several attributes in their stored order, and a base type requested while only a derived one is present, which gives an empty result. A check that altering the returned array leaves `CustomAttributes` untouched is worthwhile too.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Custom attributes may be null; key, type name and base type are required.
         /// </summary>
+        /// <remarks>
+        /// Each group of custom attributes is expected under the exact type of its attributes,
+        /// since GetCustomAttributes looks them up by that type. Null means that it finds none.
+        /// </remarks>
         public PluginDescriptor(
                     object key, 
                     string typeName, 
@@ -124,6 +128,35 @@
             get { return _customAttributes; }
         }
 
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the custom attribute objects of the plugin type that are
+        ///     grouped under the given attribute type.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///     Only the exact attribute type is looked up; attributes grouped
+        ///     under a derived type are not included.
+        /// </remarks>
+        ///
+        /// <typeparam name="TAttribute">The attribute type to look up.</typeparam>
+        ///
+        /// <returns>
+        ///     A new array with the attributes in their stored order, empty if
+        ///     the plugin type has none of the given type.
+        /// </returns>
+        ///--------------------------------------------------------------------
+        public TAttribute[] GetCustomAttributes<TAttribute>() where TAttribute : Attribute
+        {
+            Attribute[] attributes;
+            if( _customAttributes==null || !_customAttributes.TryGetValue(typeof(TAttribute), out attributes))
+            {
+                return new TAttribute[0];
+            }
+
+            return Array.ConvertAll(attributes, attribute => (TAttribute)attribute);
+        }
+
         private PluginAssemblyDescriptor _pluginAssembly;
         private readonly object _key;
         private readonly string _typeName;
